On the safety layout, a block's empty slots can only be deleted one at a time, each through its own placeholder. A user who has added several slots to the top and bottom channels and then left them unfilled has to clear them singly before the block looks tidy.

Let a block offer one action that clears all of its surplus empty slots in both channels. It should leave groups alone, respect the existing rule that the first slot of a channel cannot be deleted, and be unavailable when there is nothing to clear. Deleting a single slot must keep working as it does today.

Today a block removes empty slots strictly one by one. `DeletePlaceholderCommand` is given a placeholder, its position in `TopItems` or `BottomItems` is worked out, and `DeletePlaceholderFromBlock` is called for that single slot. Adding slots is cheap, since each channel has its own add command, so a block can easily end up with several unfilled ones. The class already knows every empty slot it shows, yet nothing in it acts on them together.

The one rule I have to respect is the one stated above `CreateChannelComponents`: list indexes match channel slots, and only the first slot gets no delete command. A bulk action that ignored this would remove something the user is not allowed to remove individually. So I define a surplus slot as a placeholder at any index above 0, and I use that definition both for doing the work and for deciding whether the command is enabled. I also mention the new command in that summary, so that anyone who later changes the rule sees the second place that follows it.

For the deletion itself I reuse `DeletePlaceholderFromBlock` with the same kinds of arguments the single delete passes: the group, the channel location, the index and the safety standard. Setting entries aside directly in the channel's group list would be the other route, but it would bypass whatever the layout view model does around a deletion, which probably includes refreshing the layout. Going through the existing call keeps one path for removing a slot. The cost is one call per slot, which I accept because a channel probably holds only a handful.

Order matters because each deletion shifts the later slots down. Take a top channel of [g1, null, null]. Going upwards, deleting index 1 leaves [g1, null], and the next call with index 2 points past the end. Going downwards, the calls are index 2 and then index 1, and both still refer to the slot I mean. The loop therefore starts at the last item and stops before 0. The item lists serve as a fixed picture of the slots during the loop, so it does not matter if the layout builds new blocks in the meantime. What still has to be checked is that the layout view model keeps working on the same `TwoChannelGroup` instance between calls.

The two channels are independent, so their order makes no difference to the indexes. With [null, g1, null] on top and [g2] below, the present code needs the user to pick the last top placeholder and delete it. The new command makes exactly one call, for the top channel at index 2, and leaves the leading empty slot and both groups where they are. If both channels have several surplus slots, one execution covers all of them.

Enablement asks whether the last placeholder in either list sits above index 0. For a channel of [null] the last placeholder is at 0, and for [g1] there is none and the search gives -1, so neither enables the command. For [g1, null] it is at 1 and the command is available. Unlike the add commands, this does not depend on the selected article, because clearing slots has nothing to do with what is about to be inserted. The answer rests on lists that are assigned once per block, so it stays constant for that block.

I make it a `DelegateCommand<object>` whose parameter is ignored, since that is the form this class already constructs with an enabling condition. It is created beside the other commands, before the lists exist, which is fine because the lists are only read when the command is queried or executed. The existing commands and properties keep their names and behaviour, so the layout view model and the line visibility converter, which reads `TopItems` and `BottomItems`, are unaffected. The view still needs a button or menu entry bound to the new command before users can reach it.

A test should pin down the calls for [g1, null, null], expecting index 2 before index 1, and confirm that [null, g1, null] keeps its first slot. It should also check that the command is disabled for [null] and for a channel holding only groups, and that surplus slots in the bottom channel alone are enough to enable it.

@@ -2,8 +2,10 @@
  * View model for one two-channel group on the safety layout, turning each channel's group list
  * into a row of components. A null entry in a channel becomes a Placeholder and a group becomes a
  * Component. The placeholder commands pass the placeholder back, and its index in TopItems or
- * BottomItems tells the layout view model where to add a group, add a slot or delete one. The add
- * commands are enabled only while the selected article fits this block's subsystem type.
+ * BottomItems tells the layout view model where to add a group, add a slot or delete one. The
+ * command that deletes all empty slots at once needs no placeholder and is enabled only while
+ * there is a slot it may delete. The add commands are enabled only while the selected article
+ * fits this block's subsystem type.
  */
 using Cyravex.Base.Ui.Mvvm;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Calculation;
@@ -39,6 +41,7 @@
             AddTopCommand = new DelegateCommand<object>(AddTop, Matches);
             AddBottomCommand = new DelegateCommand<object>(AddBottom, Matches);
             DeletePlaceholderCommand = new DelegateCommand<object>(DeletePlaceholder);
+            DeleteEmptySlotsCommand = new DelegateCommand<object>(DeleteEmptySlots, HasDeletableSlots);
             AddPlaceholderTopCommand = new DelegateCommand(AddPlaceholderTop);
             AddPlaceholderBottomCommand = new DelegateCommand(AddPlaceholderBottom);
             DeleteCommand = new DelegateCommand(Delete);
@@ -52,6 +55,7 @@
 
         public DelegateCommand<object> AddBottomCommand { get; }
         public DelegateCommand<object> AddTopCommand { get; }
+        public DelegateCommand<object> DeleteEmptySlotsCommand { get; }
         public DelegateCommand<object> DeletePlaceholderCommand { get; }
         public DelegateCommand AddPlaceholderBottomCommand { get; }
         public DelegateCommand AddPlaceholderTopCommand { get; }
@@ -75,7 +79,8 @@
         /// <summary>
         /// Yields one component per channel entry, so list indexes match channel slots. Only the
         /// first slot gets no delete command: entries [null, g1, null] give Placeholder(add, null),
-        /// Component(g1), Placeholder(add, delete).
+        /// Component(g1), Placeholder(add, delete). DeleteEmptySlotsCommand keeps to the same rule
+        /// and never deletes the first slot.
         /// </summary>
         private List<ComponentBase> CreateChannelComponents(SafetyEvaluation.Business.Model.Channel channel, DelegateCommand<object> command)
         {
@@ -145,6 +150,40 @@
                 indexTop : BottomItems.IndexOf(p), _safetyStandard);
         }
 
+        /// <summary>
+        /// Deletes every empty slot of both channels except a channel's first slot. The command
+        /// parameter is ignored.
+        /// </summary>
+        private void DeleteEmptySlots(object a)
+        {
+            DeleteEmptySlotsOfChannel(TopItems, GroupLocation.Top);
+            DeleteEmptySlotsOfChannel(BottomItems, GroupLocation.Bottom);
+        }
+
+        private void DeleteEmptySlotsOfChannel(List<ComponentBase> items, GroupLocation location)
+        {
+            // From the last slot down, because each deletion moves the later slots up by one.
+            // Index 0 is left out: the first slot cannot be deleted.
+            for (var index = items.Count - 1; index > 0; index--)
+            {
+                if (items[index] is Placeholder)
+                {
+                    _safetyLayout.DeletePlaceholderFromBlock(TwoChannelGroup, location, index, _safetyStandard);
+                }
+            }
+        }
+
+        private bool HasDeletableSlots(object a)
+        {
+            return HasDeletableSlot(TopItems) || HasDeletableSlot(BottomItems);
+        }
+
+        private static bool HasDeletableSlot(List<ComponentBase> items)
+        {
+            // -1 means no empty slot at all, 0 means only the first slot is empty.
+            return items.FindLastIndex(item => item is Placeholder) > 0;
+        }
+
         private void Delete()
         {
             // The parent function is looked up while the group is still in the tree, before the
